A raw video list can hold several items, but the only one it readily hands out is the newest, whatever playback position the caller is at. A caller in the middle of a list gets an item from the future, and nothing says when the list no longer reaches the position. Let callers get the item that belongs to a given time, or nothing when the list has none for it, and get every item passed between two positions. A single item and its source data wrapper should also tell whether they apply at a time. Existing conversions must keep their results.

The list type carries a plain list of items, and the way it turns into a single item is the implicit operator, which returns the last element, or null when there is nothing to return. The parameterless conversion method simply returns this and so goes through the same operator. Neither takes a time. That suits a live picture, where the newest item is the right one, but not a playback position that sits somewhere inside the list.

The data needed for a better answer is already there. Each item has its own DateTime, plus IsNextAvailable and NextDateTime describing what follows it. What is missing is the rule that combines them. Every caller that wants the item for a position has to write that rule itself, and the boundary cases are easy to get slightly different in each place.

Take three items at 10:00:00.000, 10:00:00.040 and 10:00:00.080, each with IsNextAvailable true, and with NextDateTime values of .040, .080 and .120. A player standing at .050 that converts the list gets the .080 item, which lies 30 milliseconds ahead of its position. With a lookup by time it gets the .040 item, because that is the newest one at or before .050 and its successor starts only at .080.

I want the rule to live on the item, since it depends only on the item's own fields. IsCurrentAt returns false when the time is before DateTime. Otherwise it returns true if no next item is known, or if the time is still before NextDateTime. The start is inclusive and the end is exclusive, so two neighbouring items never both claim the same instant: at exactly .080 the .040 item steps down and the .080 item takes over.

NextDateTime only counts when IsNextAvailable is true. An item without a successor may hold a default DateTime there, and comparing against that would make the newest recording appear expired at once. This agrees with how the fields are used elsewhere: the metadata playback source turns NextDateTime into null when IsNextAvailable is false, and the raw source derives its sleep time from NextDateTime only when IsNextAvailable is set.

On the list, an overload of ToRawVideoSourceData that takes a time is the natural home. The existing name already means going from a list to one item, and the time is the one extra piece of input. The parameterless method and the operator stay as they are, so code that relies on the newest item gets what it gets now. I considered a settable time on the list that the implicit operator would respect, but then an innocent assignment would give different items depending on hidden state, and that is hard to follow.

The lookup walks from the end and stops at the first item whose DateTime is at or before the requested time. That relies on the list being in ascending time order, which the operator's own comment already assumes when it calls the last element the newest. I state the order on the public field too, because the result now depends on it in more than one place. A binary search is possible, but a playback position is probably often near the end and the backwards loop is easier to read.

Finding the candidate is not enough, so the item is then asked whether it is current. For a request at .120 the candidate is the .080 item, but its successor starts at exactly .120, so the result is null. Today the conversion hands back the .080 item, and the caller has to check IsNextAvailable and NextDateTime itself to see that newer data exists. Null here means that the list does not hold the item for that time and that the caller should fetch again. A request before .000 also gives null, since no item has started yet.

If the last item says nothing follows it, it stays current for any later time. That is the right outcome at the end of a recording, where the last picture remains on screen. An inner item with IsNextAvailable false causes no trouble either, because the backwards walk meets a later item first whenever that one has started. An inner item whose NextDateTime has passed although no later item in the list has started points to a hole, and null is the honest answer there as well.

Picking one item does not cover everything. When playback runs faster, or a timer fires late, the position can jump over several items, and a consumer of metadata or encoded data probably needs each of them. GetItemsBetween returns the items after one time and up to and including another. With the example list, going from .000 to .080 yields the .040 and .080 items. The open start and closed end let a caller feed the previous end in as the next start without repeating or losing anything.

That method returns an ordinary List of items and not another RawVideoSourceDataList. The latter also has a Signature and an ObjectToDispose, and neither has an obvious meaning for a subset: a copied signature might not match the items, and a shared disposable would leave two owners. With a plain list the original keeps its role and remains the thing to dispose. A null List or reversed arguments give an empty result, so callers can loop over it without a check.

The proxy passes the same question on to the wrapped item, so code that holds source data does not need to unwrap it. It forwards instead of repeating the comparison, which keeps a single definition of the rule and means that a time changed through the proxy takes effect immediately. I leave ISourceData alone, because another member there would break every other implementation. Classes deriving from the proxy probably exist, so it is worth checking that none of them already uses the name IsCurrentAt.

DateTime comparison in .NET looks at the ticks and ignores the Kind, so a local time compared with UTC values would silently pick the wrong item. The raw source compares item times with a variable called utcTime, so the values are most likely UTC. I do not convert anything, since an unspecified Kind cannot be converted reliably. Instead the parameter documentation asks for a time of the same kind as the item times, which is the same contract the present fields imply.

Tests should pin the boundaries: one tick before an item's DateTime, exactly on it, one tick before NextDateTime and exactly on it, each with IsNextAvailable true and then false. For the list I would cover .050, .080 and .120 from the example, a time before the first item, an empty List and a null one. The range needs a check that two adjoining intervals together give each item once. Finally, the implicit conversion and the parameterless method should still return the last element.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// The DateTime of the next match stored in the recording server.
+        /// When IsNextAvailable is true, this is also the time where this item stops being the one to present,
+        /// see <see cref="IsCurrentAt"/>.
         /// </summary>
         public DateTime NextDateTime;
 
@@ -60,6 +62,23 @@
         /// When the number reaches 4.294.967.296, the number will start over from zero.
         /// </summary>
         public virtual long SequenceNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether this item is the one to present at the given time.
+        /// 
+        /// An item is current from its own DateTime, inclusive, until NextDateTime, exclusive. When IsNextAvailable is false,
+        /// nothing is known to replace the item, and it stays current for all later times.
+        /// </summary>
+        /// <param name="time">The time to test. It must be of the same kind (normally UTC) as the DateTime of the item.</param>
+        /// <returns>True if the item is the one to present at the given time, otherwise false.</returns>
+        public bool IsCurrentAt(DateTime time)
+        {
+            if (time < DateTime)
+                return false;
+
+            // NextDateTime has no meaning here unless a next item is available.
+            return !IsNextAvailable || time < NextDateTime;
+        }
     }
 
     /// <summary>
@@ -112,6 +131,8 @@
         /// <summary>
         /// The DateTime of the next match stored in the source server. The time difference between IsNextAvailable and
         /// the day and time of NextDateTime is the time difference from the current SourceData instance.
+        /// When IsNextAvailable is true, this is also the time where this item stops being the one to present,
+        /// see <see cref="IsCurrentAt"/>.
         /// </summary>
         public DateTime NextDateTime
         {
@@ -136,6 +157,20 @@
         {
             get { return _rawData.PreviousDateTime; }
             set { _rawData.PreviousDateTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the underlying raw data is the one to present at the given time.
+        /// 
+        /// The data is current from its own DateTime, inclusive, until NextDateTime, exclusive. When IsNextAvailable is false,
+        /// it stays current for all later times.
+        /// </summary>
+        /// <param name="time">The time to test. It must be of the same kind (normally UTC) as the DateTime of the data.</param>
+        /// <returns>True if the data is the one to present at the given time, otherwise false.</returns>
+        public bool IsCurrentAt(DateTime time)
+        {
+            // The rule is defined by the wrapped class, so the two can never disagree.
+            return _rawData.IsCurrentAt(time);
         }
     }
 
@@ -147,7 +182,10 @@
     public class RawVideoSourceDataList : IDisposable
     {
         /// <summary>
-        /// The list of data
+        /// The list of data, in ascending time order with the newest element last.
+        /// 
+        /// Use <see cref="ToRawVideoSourceData(DateTime)"/> to get the element that belongs to a given time, and
+        /// <see cref="GetItemsBetween"/> to get all elements passed between two times. Both rely on the time order.
         /// </summary>
         public List<RawVideoSourceData> List;
 
@@ -195,7 +233,8 @@
         public static implicit operator RawVideoSourceData(RawVideoSourceDataList dataList)
         {
             // Returns the last element, which is the newest in time order. A null list, a null
-            // List or an empty List all give null.
+            // List or an empty List all give null. No playback time is considered here; that is
+            // what ToRawVideoSourceData(DateTime) is for.
             if (dataList != null && dataList.List != null && dataList.List.Any())
                 return dataList.List.Last();
             return null;
@@ -203,6 +242,7 @@
 
         /// <summary>
         /// Explicit conversion operator for transforming the last RawVideoSourceData element in the list into a RawVideoSourceData instance.
+        /// To get the element that belongs to a given time, use <see cref="ToRawVideoSourceData(DateTime)"/>.
         /// </summary>
         /// <returns>A RawVideoSourceData instance or null if no RawVideoSourceData element is contained in the RawVideoSourceDataList instance.</returns>
         public RawVideoSourceData ToRawVideoSourceData()
@@ -210,5 +250,56 @@
             // Goes through the implicit operator above, so an empty list returns null.
             return this;
         }
+
+        /// <summary>
+        /// Gets the RawVideoSourceData element in the list that is the one to present at the given time.
+        /// 
+        /// This is the newest element at or before the given time, provided that it has not been replaced by a next element
+        /// that is stored in the recording server but not contained in this list.
+        /// </summary>
+        /// <param name="time">The time to find an element for. It must be of the same kind (normally UTC) as the DateTime of the elements.</param>
+        /// <returns>
+        /// A RawVideoSourceData instance or null if the list does not contain the element for the given time. In that case
+        /// the data for that time must be requested again.
+        /// </returns>
+        public RawVideoSourceData ToRawVideoSourceData(DateTime time)
+        {
+            if (List == null)
+                return null;
+
+            // Searching from the newest element makes the first match the closest one before the time.
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                RawVideoSourceData item = List[i];
+                if (item.DateTime <= time)
+                {
+                    // All older elements are replaced by this one, so there is no reason to search on
+                    // when this one is outdated as well.
+                    return item.IsCurrentAt(time) ? item : null;
+                }
+            }
+
+            // The time is before the first element, or the list is empty.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all RawVideoSourceData elements passed when the playback time moves forward from one time to another.
+        /// 
+        /// An element exactly at the start is left out and an element exactly at the end is included. The end of one call can
+        /// therefore be used as the start of the next call without getting any element twice.
+        /// </summary>
+        /// <param name="after">Only elements later than this time are returned.</param>
+        /// <param name="upTo">Only elements at or before this time are returned.</param>
+        /// <returns>The elements in the order of the list. Empty if there are none, never null.</returns>
+        public List<RawVideoSourceData> GetItemsBetween(DateTime after, DateTime upTo)
+        {
+            // A plain list is returned, as Signature and ObjectToDispose belong to this instance
+            // and not to a part of its elements.
+            if (List == null)
+                return new List<RawVideoSourceData>();
+
+            return List.Where(item => item.DateTime > after && item.DateTime <= upTo).ToList();
+        }
     }
 }
